After Delete Selected, Restore Selected or Uninstall Selected, the scan results form stays on the list the user was working in, even when that list is now empty. The menu items that switch views also keep their old enabled state. The user ends up looking at an empty list that still offers actions. When every list is empty, each refresh adds another placeholder label, and an app-removal list shown earlier can stay visible. After each action the form should move to a view that still has entries, or show a single "nothing left" message with only Done.

Each of the three lists has its own menu handler, and today those handlers do one thing. They start the wait cursor, call DeleteAllChecked, RestoreAllChecked or RemoveApp on their list control, and end the wait cursor. The Delete Selected handler for the detected list also lowers activeThreatCount by the number DeleteAllChecked returns. Nothing after that looks at the lists again. The form keeps its current Menu, the same control stays in front, and the view-switch items keep the Enabled values set when the view was last shown. Those values are set only in ShowPurgatory, ShowQuarantine and ShowAppRemoval, from the counts at that moment.

Take a detected list with 2 entries, a quarantine list with 1 and no apps. The user checks both detected entries and picks Delete Selected. DeleteAllChecked probably removes them from the control and returns 2, so activeThreatCount drops from 2 to 0. The form then still shows the emptied detected list, still carries mainMenuPurgatory with Delete Selected, and the quarantine switch is enabled only because it was enabled before. With only one quarantined file, restoring it leaves an empty quarantine list under a menu that still offers Restore and Delete. Nothing tells the user the work is done except pressing Done.

The empty case has a second problem. ShowQuarantineUI is the only place that handles "nothing at all", and it builds a new Label each time its empty branch runs. It adds the label to Controls and never keeps a reference. RefreshState goes through DisplayList, so a caller that refreshes twice with nothing to show stacks two full-size labels. That same branch hides the detected and quarantine controls but not purgApp. If the app-removal list was shown and emptied before, it stays visible behind the message.

I want a single step that runs after every action: "the lists may have changed, show the right thing now". The obvious candidate in the code is RefreshState, which is DisplayList. I am not using it for two reasons. First, DisplayList picks the view by a fixed priority: app removal, then detected, then quarantine. A user working in the quarantine view who restores one of three files would jump to app removal whenever any app entry exists. Second, its empty branch is ShowQuarantineUI, which reads the quarantine store again and adds every entry without the File.Exists or ID checks. Right after a delete or restore, the store probably still describes files the user just dealt with, and those could reappear in the list.

So the new step, UpdateViewAfterAction, keeps the user where they are when possible. If all three counts are zero, it shows the empty state directly, without reading the store. Otherwise it looks at the current Menu to tell which view is active and calls that view's Show method again. Each Show method already handles both outcomes I need. With entries, it shows its own list and recomputes the Enabled state of the switch items from live counts. With none, it falls through to the next non-empty list, and the existing comments explain why that cannot loop. The quarantine menu maps to ShowQuarantine, the app-removal menu to ShowAppRemoval, and everything else to ShowPurgatory. The Done-only menu has no action items, so this step never runs from the empty state.

The Delete, Restore and Uninstall handlers each call this step right after EndWaitCursor. The wait cursor is then already restored, and Start and End stay unnested, as the lastCursor comment requires.

The empty state moves out of ShowQuarantineUI into ShowEmptyState, which both callers share. It hides all three list controls, including purgApp. It creates the label once and keeps it in a new labelEmpty field. It brings the label to the front and sets mainMenuDone. The label keeps the same XLquarantinelist2 text, the point 0,0 location and Fill docking. ShowQuarantineUI keeps its store read and its non-empty branch, and its empty branch now just calls ShowEmptyState. The comment about a new label on every call goes away, because it would no longer be true.

A reused label has to disappear when a list comes back. For example, a caller can Add detections and then call RefreshState after the empty state has been shown. Rather than adding the same few lines to three places, I am folding the shared part of the Show methods into ActivateList. That part is: set Visible, BringToFront, Focus and set Menu. ActivateList takes the list and its menu, and first hides labelEmpty if it exists. The comments on why BringToFront and Focus are needed move with the calls. Each Show method keeps its own switch-item enabling and its own activeThreatCount rule, so ShowQuarantine still leaves the count alone in its first branch.

activeThreatCount needs care, because the caller returns it straight from ActiveThreatCount. The detected-list delete still subtracts what DeleteAllChecked returns. If entries remain, the view is re-shown through ShowPurgatory, which sets the count to the list's real size straight away rather than at some later switch. If the detected list empties and the fall-through reaches ShowAppRemoval, that method sets the count to the detected count, which is 0. If it reaches ShowQuarantine, the count stays at the lowered value. A quarantine delete or restore that empties that list can now fall through to ShowAppRemoval or ShowPurgatory, and both set the count from the detected list. That is a real difference a caller could observe, and the value it produces is more accurate than the stale one it replaces. I am rewriting the comment on the quarantine delete handler to say so. The comment on the detected delete now says the reset happens at once when entries remain. The class header no longer claims the handlers only forward clicks.

Now the worked examples under the new code. In the first one, 2 detected entries and 1 quarantined file, deleting both detected entries gives activeThreatCount 0. UpdateViewAfterAction sees nonzero counts and the detected menu, so it calls ShowPurgatory. That finds 0 detected and 0 apps, so it calls ShowQuarantine. The quarantine list comes to the front with its menu. "Show Unquarantined Viruses" and "View Application Removal" are both disabled, because their lists are empty. In the second example, only one quarantined file and it gets restored. Assuming RestoreAllChecked removes it from the control, all three counts are 0. The form hides every list, shows the single placeholder label with only Done, and Done then closes without the confirmation, as it already does when both counts are zero.

Some edge cases. A Delete or Restore with nothing checked leaves the counts unchanged. The same view is then shown again, focus returns to the list and the switch items are recomputed, which is harmless. If RemoveApp or a delete delegate fails and the list keeps its entries, the view simply stays. Lists that are emptied and left behind by a fall-through stay Visible, but the newly activated list is brought in front of them, which is how view switching already works. Load and RefreshState still go through DisplayList and ShowQuarantineUI, so their store handling is unchanged. The one difference is that the empty state no longer duplicates labels and also hides purgApp.

A test should check three things. First, after emptying the detected list with quarantine entries present, Menu is the quarantine menu and both switch items are disabled. Second, after emptying the last remaining list, the Done-only menu is active, exactly one placeholder label is on the form, and a second RefreshState does not add another. Third, after deleting some but not all detected entries, ActiveThreatCount equals the remaining count. A fourth case should add a detection after the empty state, call RefreshState, and check that the label is hidden and the detected list is in front.

@@ -2,8 +2,9 @@
  * Shows scan results in three list controls stacked in the same place: detected items, quarantined
  * files and applications to remove. One list at a time is brought to the front, and the form swaps
  * in the menu that goes with it. Callers fill the lists through Add and pass in the restore,
- * delete, ignore and removal delegates. The menu handlers only forward clicks to the list
- * controls. On Load, quarantined files already in the store are merged in and DisplayList picks
+ * delete, ignore and removal delegates. The menu handlers forward clicks to the list controls
+ * and then refresh the view, moving on from a list that an action has emptied. On Load,
+ * quarantined files already in the store are merged in and DisplayList picks
  * the first non-empty view, in the order app removal, detected, quarantine. activeThreatCount
  * follows the size of the detected list and is read back through ActiveThreatCount.
  */
@@ -80,6 +81,11 @@
         /// to the user.
         /// </summary>
         Xlation xl = Xlation.Instance;
+        /// <summary>
+        /// Placeholder shown when all three lists are empty. Created on first use and reused, so
+        /// repeated refreshes never stack labels on the form.
+        /// </summary>
+        Label labelEmpty;
 
         #region ctor/dtor
 		public ScanResultsForm()
@@ -455,19 +461,23 @@
             StartWaitCursor();
             int i = purgatoryControlPurgatory.DeleteAllChecked();
             EndWaitCursor();
-            // Lowers the count by the number DeleteAllChecked returns; ShowPurgatory later sets it
-            // back to the list's actual count.
+            // Lowers the count by the number DeleteAllChecked returns. If the detected list still
+            // has entries, the refresh below shows it again and ShowPurgatory sets the count back
+            // to the list's actual count.
             activeThreatCount = activeThreatCount - i;
-        }
-        /// <summary>
-        /// Quarantine deletes leave activeThreatCount unchanged; only detected-list deletes lower
-        /// it.
+            UpdateViewAfterAction();
+        }
+        /// <summary>
+        /// Quarantine deletes do not lower activeThreatCount themselves; only detected-list deletes
+        /// do. The refresh that follows can still set it, when it moves on to the detected or
+        /// app-removal view.
         /// </summary>
         private void menuItemQDelete_Click( object sender, EventArgs e )
         {
             StartWaitCursor();
             purgatoryControlQuarantine.DeleteAllChecked();
             EndWaitCursor();
+            UpdateViewAfterAction();
         }
         private void menuItemShowPurgatory_Click( object sender, EventArgs e )
         {
@@ -478,6 +488,7 @@
             StartWaitCursor();
             purgatoryControlQuarantine.RestoreAllChecked();
             EndWaitCursor();
+            UpdateViewAfterAction();
         }
         /// <summary>
         /// Holds one saved cursor only, so Start and End calls must not be nested.
@@ -492,6 +503,73 @@
         private void EndWaitCursor()
         {
             Cursor.Current = lastCursor;
+        }
+        /// <summary>
+        /// Runs after an action on the visible list. Shows the same view again, so its menu items
+        /// follow the new counts, or moves on to the next view that still has entries. When all
+        /// three lists are empty the empty-state message is shown. The quarantine store is not
+        /// read again here, so entries just deleted or restored cannot come back.
+        /// </summary>
+        private void UpdateViewAfterAction()
+        {
+            if ( ( purgApp.Count == 0 ) && ( purgatoryControlPurgatory.Count == 0 )
+                && ( purgatoryControlQuarantine.Count == 0 ) )
+            {
+                ShowEmptyState();
+            }
+            else if ( this.Menu == mainMenuQuarantine )
+            {
+                ShowQuarantine();
+            }
+            else if ( this.Menu == mainMenuRemoveApp )
+            {
+                ShowAppRemoval();
+            }
+            else
+            {
+                // Each Show method falls through to another non-empty view when its own list is
+                // empty.
+                ShowPurgatory();
+            }
+        }
+        /// <summary>
+        /// Brings one list to the front with its menu, and hides the empty-state message if it was
+        /// shown earlier.
+        /// </summary>
+        void ActivateList( PurgatoryControl list, MainMenu menu )
+        {
+            if ( labelEmpty != null )
+            {
+                labelEmpty.Visible = false;
+            }
+            list.Visible = true;
+            // BringToFront is needed because the docked controls overlap; Visible alone would
+            // not lift this list above a sibling shown earlier.
+            list.BringToFront();
+            // Gives the list keyboard focus, so device keys work in it straight away.
+            list.Focus();
+            this.Menu = menu;
+        }
+        /// <summary>
+        /// Hides all three lists and shows the placeholder text with a Done-only menu. The label is
+        /// created on the first call and reused afterwards.
+        /// </summary>
+        void ShowEmptyState()
+        {
+            purgatoryControlPurgatory.Visible = false;
+            purgatoryControlQuarantine.Visible = false;
+            purgApp.Visible = false;
+            if ( labelEmpty == null )
+            {
+                labelEmpty = new Label();
+                labelEmpty.Text = xl.Get( "XLquarantinelist2" );
+                labelEmpty.Location = new Point( 0, 0 );
+                labelEmpty.Dock = DockStyle.Fill;
+                this.Controls.Add( labelEmpty );
+            }
+            labelEmpty.Visible = true;
+            labelEmpty.BringToFront();
+            this.Menu = mainMenuDone;
         }
         private void menuItemShowQuarantine_Click( object sender, EventArgs e )
         {
@@ -507,13 +585,7 @@
             // to ShowAppRemoval.
             if ( purgatoryControlPurgatory.Count > 0 )
             {
-                purgatoryControlPurgatory.Visible = true;
-                // BringToFront is needed because the docked controls overlap; Visible alone would
-                // not lift this list above a sibling shown earlier.
-                purgatoryControlPurgatory.BringToFront();
-                // Gives the list keyboard focus, so device keys work in it straight away.
-                purgatoryControlPurgatory.Focus();
-                this.Menu = mainMenuPurgatory;
+                ActivateList( purgatoryControlPurgatory, mainMenuPurgatory );
                 // View-switch items are enabled only when their target has entries, so the user
                 // never lands on an empty view.
                 this.menuItemShowQuarantine.Enabled = ( purgatoryControlQuarantine.Count > 0 );
@@ -540,10 +612,7 @@
         {
             if ( purgatoryControlQuarantine.Count > 0 )
             {
-                purgatoryControlQuarantine.Visible = true;
-                purgatoryControlQuarantine.BringToFront();
-                purgatoryControlQuarantine.Focus();
-                this.Menu = mainMenuQuarantine;
+                ActivateList( purgatoryControlQuarantine, mainMenuQuarantine );
                 // Each view-switch item is enabled only when its target list has entries, the same
                 // rule ShowPurgatory follows.
                 this.menuItemShowPurgatory.Enabled = ( purgatoryControlPurgatory.Count > 0 );
@@ -566,10 +635,7 @@
         {
             if ( purgApp.Count > 0 )
             {
-                purgApp.Visible = true;
-                purgApp.BringToFront();
-                purgApp.Focus();
-                this.Menu = mainMenuRemoveApp;
+                ActivateList( purgApp, mainMenuRemoveApp );
                 // menuItem10 opens the detected view and menuItem9 opens the quarantine view; see
                 // their click handlers below.
                 this.menuItem10.Enabled = ( purgatoryControlPurgatory.Count > 0 );
@@ -598,18 +664,8 @@
             List<SoldeRia.AV.QuarantinedFile> qfList = SoldeRia.AV.Quarantine.GetQuarantineList();
             if ( qfList.Count == 0 )
             {
-                // Both list controls are hidden, so the label that fills the form is the only
-                // thing visible.
-                purgatoryControlPurgatory.Visible = false;
-                purgatoryControlQuarantine.Visible = false;
                 // Placeholder text with a Done-only menu when nothing is quarantined.
-                Label lb = new Label();
-                lb.Text = xl.Get( "XLquarantinelist2" );
-                lb.Location = new Point( 0, 0 );
-                lb.Dock = DockStyle.Fill;
-                // A new label is created for each call that reaches this branch.
-                this.Controls.Add( lb );
-                this.Menu = mainMenuDone;
+                ShowEmptyState();
             }
             else
             {
@@ -671,6 +727,7 @@
             StartWaitCursor();
             purgApp.RemoveApp();
             EndWaitCursor();
+            UpdateViewAfterAction();
         }
 
         /// <summary>
